A managed object's JSON carries six reference sets: addition, asset and device parents, and child devices, assets and additions. Each set keeps its references as a list of plain objects, so every caller has to dig through raw Json.NET objects to find out which managed objects are linked. We want a typed way to read each set that gives the referenced object's id, name and self link. It should skip entries it cannot make sense of and treat a missing set as empty. The JSON read and written for a managed object must stay exactly as it is today.

Root maps a managed object's JSON onto plain auto-properties. The six reference sets each bind to a small class with a self link and a `references` property typed `List<object>`. The header comment spells out the consequence: Json.NET fills those lists with JObject values, and callers must inspect them before use. So a caller that wants the ids of the child devices today has to cast each entry to JObject, know which key holds the target, index into it and convert the token. Each caller writes that code again, and probably gets the missing-set and odd-entry cases wrong in its own way.

The fix belongs next to the shape it interprets. I want one small typed reference class holding `id`, `name` and `self`, and one static reader on it that turns a `List<object>` into a `List<Reference>`. Root then gets one accessor per set, such as `ChildDeviceReferences()`, that passes that set's `references` to the reader. Root already exposes the sets, so that is where a caller looks for them.

The code itself suggests two other routes. One is to change `references` from `List<object>` to a typed list. That changes what the existing properties return, and any code that reads JObject values from them today would break. It also changes how the lists bind, so I leave those properties alone. The other is a method on each of the six set classes. That spreads one piece of logic over six nearly identical types. A single reader plus thin accessors on Root keeps the parsing in one place.

The accessors must be methods, not properties. Json.NET serialises public properties of Root, so an extra property would add a key to every document written from this class. That would change the format that stored data and the server may depend on. Methods are ignored by the serialiser, so reading and writing stay byte for byte the same.

On entry shapes, I expect entries to wrap the target in a `managedObject` object, as the platform probably does. The reader accepts that, and it also accepts a flat object that carries `id`, `name` and `self` at the top level. It prefers the wrapped form when that key holds an object. An entry that is already a `Reference` is passed through, which covers lists that code builds by hand. Anything else, such as a bare string or a number, is skipped rather than thrown on. A null `references` list or a null set gives an empty list. That way callers can iterate without null checks, and a document that omits `childAssets` reads the same as one with an empty set.

For the field values I avoid the explicit string conversion on JToken, because it throws when the token is an object or an array. A small helper takes the key's token as a JValue and calls `ToString()` on its underlying value. A missing key, a null, or a nested object in that position yields null instead of an exception. A numeric id still comes out as text.

Two examples. Take `childDevices.references` holding one entry, `{"managedObject":{"id":"42","name":"Pump","self":"s"}}`. Today the only access is a JObject at index 0 that the caller must unpack. With the change, `ChildDeviceReferences()` returns one Reference with `id` "42", `name` "Pump" and `self` "s". Now take `AssetParents` whose references are `[{"id":7}, "x"]`. Today that is a JObject and a string in an object list. With the change, `AssetParentReferences()` returns one Reference with `id` "7" and null `name` and `self`, and the string is skipped.

Beyond the class and the accessors, the header comment has to change, because it says callers must inspect the entries. That is no longer the whole truth. The file needs `using Newtonsoft.Json.Linq;` for JObject and JValue. The assembly already deserialises this class with Json.NET, so the package is probably referenced already, but that is worth confirming in the project file. Inside Root, the PascalCase properties share their type's name. `AdditionParents?.references` therefore resolves to the property, which is what I want.

A test should cover several cases: a wrapped entry; a flat entry with a numeric id; a list mixing objects, strings and a prebuilt Reference; a null set; and a `managedObject` key holding a non-object, which should fall back to reading the outer entry. It should also check that serialising a Root before and after calling the accessors gives the same JSON, with no new keys.

@@ -1,12 +1,14 @@
 /*
  * Describes a generic managed object's JSON, visible only inside this assembly. Root holds owner,
  * name, id, self link, two timestamps and six reference sets. Each set is a self link with an
- * untyped references list. Json.NET turns JSON objects in those lists into JObject values, so
- * callers must inspect them before use.
+ * untyped references list. Json.NET turns JSON objects in those lists into JObject values; Root
+ * offers one read-only accessor per set that turns them into typed references holding id, name
+ * and self link, skipping entries it cannot read.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using Newtonsoft.Json.Linq;
 
 namespace NorvaTra.JsonEntities
 {
@@ -49,6 +51,46 @@
             public List<object> references { get; set; }
         }
 
+        public class Reference
+        {
+            public string id { get; set; }
+            public string name { get; set; }
+            public string self { get; set; }
+
+            internal static List<Reference> Read(List<object> references)
+            {
+                var result = new List<Reference>();
+                if (references == null)
+                    return result;
+                foreach (var entry in references)
+                {
+                    var typed = entry as Reference;
+                    if (typed != null)
+                    {
+                        result.Add(typed);
+                        continue;
+                    }
+                    var item = entry as JObject;
+                    if (item == null)
+                        continue;
+                    var target = item["managedObject"] as JObject ?? item;
+                    result.Add(new Reference
+                    {
+                        id = Text(target, "id"),
+                        name = Text(target, "name"),
+                        self = Text(target, "self")
+                    });
+                }
+                return result;
+            }
+
+            private static string Text(JObject source, string key)
+            {
+                var value = source[key] as JValue;
+                return value?.Value?.ToString();
+            }
+        }
+
         public class C8yIsDevice
         {
         }
@@ -72,6 +114,17 @@
             public DeviceParents DeviceParents { get; set; }
             public string self { get; set; }
             public string id { get; set; }
+
+            /// <summary>
+            /// Typed views of the reference sets. These are methods so Json.NET never writes them.
+            /// A missing set gives an empty list.
+            /// </summary>
+            public List<Reference> AdditionParentReferences() => Reference.Read(AdditionParents?.references);
+            public List<Reference> ChildDeviceReferences() => Reference.Read(childDevices?.references);
+            public List<Reference> ChildAssetReferences() => Reference.Read(childAssets?.references);
+            public List<Reference> ChildAdditionReferences() => Reference.Read(childAdditions?.references);
+            public List<Reference> AssetParentReferences() => Reference.Read(AssetParents?.references);
+            public List<Reference> DeviceParentReferences() => Reference.Read(DeviceParents?.references);
         }
     }
 
